The reconnect and jump coverage proves too little. After a lost link, the test is satisfied once the connecting screen goes away and the HUD shows the role's name, which a client with a dead link could also manage. The campfire jump counts as good once the fade mask appears, even if the role never arrives. Both sit in one test, so a failing reconnect hides the jump. Please check that the role comes back where it stood, in the village and in the main city, can still act on the server, and that a jump really lands. Keep every existing check.

The last test of the class covers two stories in one session. It stops the server, waits for the connecting mask, starts the server again, waits for the connecting screen to go, and reads Hero1 from LabelRoleName. Then it opens the More menu, clicks Btn_210084 and waits up to 5 for the fade mask. Its last line is that wait, so nothing after the mask is examined.

The weak point in the first half is what counts as being back. The two signs used, a hidden UI_Connecting and the name on the HUD, both come from the client's UI tree. The name probably stays on the label through the whole outage, because nothing in these lines suggests the HUD is torn down. So the test would pass for a client that hides the screen as soon as a socket opens and never gets its session back.

The second half has a similar gap. The comment says the campfire is on another map and that the role jumps there behind the fade, but only the fade is observed. A jump that the server refuses, or one that leaves the screen covered for good, looks the same to the test as a jump that works. The mask shows that something began and says nothing about how it ended.

The server's record closes both gaps. The Role helper already reads account alice's first role straight from the server state, and the movement test already relies on its X and Z. If I take SceneId, X and Z before the outage and compare them afterwards, I learn whether the role is still where it was. If the role then does something that alters that record, I learn that the link carries traffic again, which no label can tell me.

Take a client that hides the connecting screen without restoring its session. Under the present lines the hidden screen passes, Hero1 passes, and if the fade is started locally the mask passes too. Under the new lines the same client gets through the comparison of the record, since nothing moved, and then fails with "no jump" because SceneId never changes on the server. That is the failure I want to see.

Now take a role standing at Z 6.2 in the main city when the link drops, with a login that puts it back at 0. The present test loses the link on the starting map, so it has nothing to say about this. The new main city test compares 6.2 with 0 to one decimal place and fails. If the record comes back as 6.2 it passes, and the role goes on to walk left.

I put the outage into one helper, LoseLinkAndComeBack, because two tests need it and one of them needs it twice. It keeps the existing wait for MaskBg, the limit of 30, the "still reconnecting" message and the Hero1 check. Around them it compares the map label, SceneId, X and Z. Tests that call it need no position checks of their own, so no caller can forget one.

The helper also lets the outage last. At present the server starts again as soon as the mask is seen, so a screen that flashes up and closes by itself would pass as "until back". I wait 2 with the server down and require the connecting screen to be still there. A client that gives up and changes to another screen within that time would fail here. I think that is right for this test, though the length of the pause is my own choice.

The jump goes into JumpToCampfire. It keeps the mask wait with its limit of 5, then waits for SceneId to differ from the starting one, then for the map label to change, and finally for the mask to go. I compare with the values taken before the click instead of naming the campfire's id or title, because nothing in these tests states either, and a guessed constant would be worse than the inequality. That the server keeps the campfire in SceneId like any other map is an inference from the comment, and the first run has to confirm it.

The two stories become separate tests, but the order they have today matters as well: the jump currently happens after a reconnect. Splitting them cleanly would lose that combination. So the lost link test still ends with the jump, where the change of SceneId doubles as proof that the link works, and a second test makes the same jump in a fresh session. When both fail the jump is at fault; when only the first fails the reconnect is.

The main city gets its own case because there the server follows the role's walk, while the village, as the movement test pins down, leaves Z at 0 after a touch. A comparison of position in the village is therefore mostly zero against zero. In the main city the role first walks until Z is over 5, so the compared value is one that a reset would visibly lose.

Timing needs care there. The movement test waits 3 between its two main city touches, presumably to let the first walk finish, and I do the same before each outage, because a position sampled in mid-walk could still change before the server stops. After the reconnect I wait 3.5 before touching, the same pause that precedes the first touch after entering a map. The second outage follows the walk to the left, so the compared X is then below -5, and it also checks that a link can be lost more than once.

Two small steps are shared so that the new tests do not copy them. WalkAhead holds the pause, the touch at 640 500 and the wait for Z over 5 with its "no move" message, and the movement test calls it in place of those three lines. OpenMore clicks Btn_211002 and waits for Btn_210024, as the HUD test does before its dump. The jump gains that wait, which is useful because Btn_210084 is in the same group. No check in either test is loosened.

The comments have to follow. The header says ToMainCity is the step that the movement test reuses, which is too narrow once the main city outage calls it too, and the class summary should mention the position after a lost link. The old combined test name disappears in favour of three names that each state what their own test shows. Everything rests on calls these tests already make on Play and the server, so no support code has to change.

@@ -3,15 +3,17 @@
  * through Play, and the server's record of account alice's first role. The tests cover HUD
  * buttons, map travel, touch movement, mounting, an NPC dialog and reconnecting. Each test owns
  * one Play in a using block, so its game and server are released when the test ends. Paths are
- * built from the shared prefixes below, and ToMainCity is the travel step that the movement test
- * reuses.
+ * built from the shared prefixes below. The steps that several tests take (travel, a walk, the
+ * More menu, a lost link, a jump) are the static helpers before the first test; those for the
+ * lost link and the jump also check how the step ended.
  */
 using Xunit;
 
 namespace Game.Tests
 {
     /// <summary>The map from the start: the HUD's function buttons, moving by touches, the world map, the mount, an
-    /// NPC's dialog and the screens the code opens on the way (loading, fade, reconnect).</summary>
+    /// NPC's dialog, the screens the code opens on the way (loading, fade, reconnect) and where the role stands
+    /// once they are gone.</summary>
     public class MapTests
     {
         /// <summary>
@@ -34,6 +36,14 @@
         /// More menu.
         /// </summary>
         const string More = "UI/UI_More/Root/Panel/ScrollView/TabGrid/";
+        /// <summary>
+        /// The screen that covers the game while the link to the server is lost.
+        /// </summary>
+        const string Connecting = "UI/UI_Connecting";
+        /// <summary>
+        /// The mask that hides a jump to another map.
+        /// </summary>
+        const string Fade = "UI/UI_FadeScreen/Root/Mask";
 
         /// <summary>From the beginner village (where a new role starts) to the main city through the world map.</summary>
         static void ToMainCity(Play play)
@@ -53,6 +63,62 @@
         /// </summary>
         static StandInServer.State.Role Role(Play play) { return play.Server.State.Accounts["alice"].Roles[0]; }
 
+        /// <summary>Opens the More menu and waits for a button of its second group, so its buttons exist.</summary>
+        static void OpenMore(Play play)
+        {
+            play.Do("click " + Hud + "M_Anchor_BR/Root/Btn_211002");
+            play.WaitFor(More + "Parent_1/BtnGrid_1/Btn_210024");
+        }
+
+        /// <summary>Walks the role along Z in the main city until the server has it past 5.</summary>
+        static void WalkAhead(Play play)
+        {
+            play.Command("wait 3.5");
+            play.Do("touch 640 500");
+            play.Until(() => Role(play).Z > 5, 10, "no move");
+        }
+
+        /// <summary>
+        /// Drops the link, brings the server back and checks that the role is where it was. The role
+        /// must stand still when this is called, or its position could change before the link is lost.
+        /// </summary>
+        static void LoseLinkAndComeBack(Play play)
+        {
+            string map = play.Label(MapName);
+            var scene = Role(play).SceneId;
+            var x = Role(play).X;
+            var z = Role(play).Z;
+            play.Server.Stop();
+            // Stopping the server drops the game link, which must bring up the connecting screen.
+            play.WaitFor(Connecting + "/Root/MaskBg");
+            // The screen must stay for as long as the server is away, not just flash up.
+            play.Command("wait 2");
+            Assert.True(play.Shown(Connecting));
+            play.Server.Start();
+            play.Until(() => !play.Shown(Connecting), 30, "still reconnecting");
+            Assert.Equal("Hero1", play.Label(Hud + "M_Anchor_TL/PlayerInfo/LabelRoleName"));
+            Assert.Equal(map, play.Label(MapName));
+            Assert.Equal(scene, Role(play).SceneId);
+            Assert.Equal(x, Role(play).X, 1);
+            Assert.Equal(z, Role(play).Z, 1);
+        }
+
+        /// <summary>
+        /// Jumps to the guild's campfire, which is on another map, and checks that the role lands:
+        /// the server has it on a new map, the label follows and the fade goes.
+        /// </summary>
+        static void JumpToCampfire(Play play)
+        {
+            string map = play.Label(MapName);
+            var scene = Role(play).SceneId;
+            OpenMore(play);
+            play.Do("click " + More + "Parent_1/BtnGrid_1/Btn_210084");
+            play.WaitFor(Fade, 5);
+            play.Until(() => Role(play).SceneId != scene, 40, "no jump");
+            play.Until(() => play.Label(MapName) != map, 40, "no new map name");
+            play.Until(() => !play.Shown(Fade), 10, "still faded");
+        }
+
         [Fact]
         public void NewRoleHudHoldsTheJobsFunctionsAndTheMoreMenuAndNothingThrows()
         {
@@ -66,10 +132,7 @@
                 foreach (string button in new[] { "M_Anchor_BR/Root/Btn_210010", "M_Anchor_BR/Root/Btn_211001", "M_Anchor_BR/Root/Btn_210016",
                     "M_Anchor_TR/Normal/Btns/Btn_210012", "M_Anchor_TL/Normal/Btns/Btn_210034", "M_Anchor_TL/PlayerInfo/Btn_210030" })
                     Assert.Contains(Hud + button + "\n", screen.Replace("\r", ""));
-                play.Do("click " + Hud + "M_Anchor_BR/Root/Btn_211002");
-                // Waits for a button of the second group before dumping, so the dump is taken once
-                // the menu's buttons exist.
-                play.WaitFor(More + "Parent_1/BtnGrid_1/Btn_210024");
+                OpenMore(play);
                 screen = play.Dump();
                 Assert.Contains(More + "Parent_0/BtnGrid_0/Btn_210001", screen);
                 Assert.Contains(More + "Parent_3/BtnGrid_3/Btn_210023", screen);
@@ -118,9 +181,7 @@
                 // server.
                 Assert.Equal(0f, Role(play).Z);
                 ToMainCity(play);
-                play.Command("wait 3.5");
-                play.Do("touch 640 500");
-                play.Until(() => Role(play).Z > 5, 10, "no move");
+                WalkAhead(play);
                 // X must round to 0 at one decimal place: this touch moved the role only along Z.
                 Assert.Equal(0f, Role(play).X, 1);
                 play.Command("wait 3");
@@ -183,26 +244,47 @@
         }
 
         [Fact]
-        public void AJumpFadesTheScreenAndALostLinkShowsTheReconnectScreenUntilBack()
-        {
-            using (var play = new Play())
-            {
-                play.ToMap();
-                play.Server.Stop();
-                // Stopping the server drops the game link, which must bring up the connecting
-                // screen.
-                play.WaitFor("UI/UI_Connecting/Root/MaskBg");
-                play.Server.Start();
-                // After restart the connecting screen must go within a limit of 30, and the HUD
-                // must still hold the role's name.
-                play.Until(() => !play.Shown("UI/UI_Connecting"), 30, "still reconnecting");
-                Assert.Equal("Hero1", play.Label(Hud + "M_Anchor_TL/PlayerInfo/LabelRoleName"));
-                // The guild's campfire is on another map: the role jumps there behind the fade.
-                play.Do("click " + Hud + "M_Anchor_BR/Root/Btn_211002");
-                play.Do("click " + More + "Parent_1/BtnGrid_1/Btn_210084");
-                // The fade mask appears within a limit of 5 as the jump starts; the test ends
-                // there.
-                play.WaitFor("UI/UI_FadeScreen/Root/Mask", 5);
+        public void AJumpFadesTheScreenAndLandsOnAnotherMap()
+        {
+            using (var play = new Play())
+            {
+                play.ToMap();
+                JumpToCampfire(play);
+                Assert.False(play.Shown("UI_Loading"));
+            }
+        }
+
+        [Fact]
+        public void ALostLinkShowsTheReconnectScreenUntilBackAndTheRoleCanStillJump()
+        {
+            using (var play = new Play())
+            {
+                play.ToMap();
+                LoseLinkAndComeBack(play);
+                // The labels could outlive a dead link; a jump the server records could not.
+                JumpToCampfire(play);
+            }
+        }
+
+        [Fact]
+        public void ALostLinkInTheMainCityLeavesTheRoleWhereItStoodAndItWalksOn()
+        {
+            using (var play = new Play())
+            {
+                play.ToMap();
+                ToMainCity(play);
+                WalkAhead(play);
+                // Lets the walk end, so the position compared across the outage is a settled one.
+                play.Command("wait 3");
+                LoseLinkAndComeBack(play);
+                play.Command("wait 3.5");
+                play.Do("touch 400 360");
+                play.Until(() => Role(play).X < -5, 10, "no move after the reconnect");
+                // The walk went on from the old place, not from the map's entry.
+                Assert.True(Role(play).Z > 5);
+                play.Command("wait 3");
+                // A second loss in the same session ends like the first.
+                LoseLinkAndComeBack(play);
             }
         }
     }
